When a DataWindow query has UNION parts, the generated SQL text silently leaves them out, so the reader sees only the first SELECT. The query string should include every union part, placed so that any ORDER BY still sorts the combined result.

ProcessUnion collects each part in StringUnion, putting "\nUNION\n" in front of it. GetQueryString, however, writes only SELECT, FROM, WHERE, GROUP BY, HAVING and ORDER BY, then sets every clause builder back to null. The union text is therefore built and thrown away. The parser does call ProcessUnion and takes its output's QueryString from GetQueryString, so the loss reaches whatever consumes that string.

The union text belongs just before the ORDER BY block. In SQL, a trailing ORDER BY applies to the whole combined result, so writing it ahead of UNION would be rejected by many databases. I could let ProcessUnion's caller append the text itself, but the builder already exists for this purpose and only GetQueryString knows where ORDER BY starts. Each part already carries its own UNION line, so the builder can be appended as it stands, with no separator to trim.

Suppose the main select reads id from emp, ProcessUnion receives "SELECT \n\tid\nFROM\n\tdept\n", and there is an ascending order on id. Today the result goes from the emp select straight to "\nORDER BY\n". With the new lines, "\nUNION\n" and the dept select come between them. Without any ProcessUnion call, StringUnion is null and the new block adds nothing.

Emitting the builder makes one harmless case matter: ProcessUnion("") stores "\nUNION\n" with nothing after it, which would now become a dangling keyword. I return early for null, empty or whitespace-only text, before the builder is created. Tests should pin down one and two union parts, their position before ORDER BY, and an empty part that leaves the text unchanged. A part that carries its own ORDER BY is passed through untouched. It still has to be checked that no consumer of QueryString adds the union text itself.

@@ -3,8 +3,8 @@
  * collects retrieve arguments as resolved links. As rules match, the parser calls ProcessElement,
  * ProcessCondition, ProcessOrderOrArgument and ProcessUnion. Each call appends tab-indented lines,
  * ending in a comma or operator, to a per-clause StringBuilder. GetQueryString then trims the
- * trailing separators and writes the clauses in SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY
- * order. It then sets every clause builder back to null, so the next statement starts empty. The
+ * trailing separators and writes the clauses in SELECT, FROM, WHERE, GROUP BY, HAVING, UNION,
+ * ORDER BY order. It then sets every clause builder back to null, so the next statement starts empty. The
  * input stream must be set before any Process call, because operand text is read from it through
  * the Text extension.
  */
@@ -413,10 +413,15 @@
         #region process Unions
         public void ProcessUnion(string unionSQL)
         {
+            // A part without text would leave a UNION keyword with nothing after it.
+            if (string.IsNullOrWhiteSpace(unionSQL))
+                return;
+
             if (StringUnion == null)
                 StringUnion = new StringBuilder();
 
-            // Each union part is preceded by a line holding only UNION.
+            // Each union part is preceded by a line holding only UNION. GetQueryString writes the
+            // collected parts ahead of ORDER BY.
             StringUnion.Append("\nUNION\n");
             StringUnion.Append(unionSQL);
         }
@@ -626,6 +631,13 @@
                     bf.Append(strNewLine + "HAVING" + strNewLine);
                     bf.Append(having);
                 }
+            }
+
+            // The union parts come before ORDER BY, because ORDER BY sorts the combined result. Each
+            // part already starts with its own UNION line.
+            if (StringUnion != null)
+            {
+                bf.Append(StringUnion.ToString());
             }
 
             if (this.StringOrderBy != null)
